While an import is running, the progress dialog hides its close box, but the user can still dismiss it with Alt+F4. The import then carries on with nothing showing it. Its progress updates go to a dialog that may already be disposed, and in that case the main form is not refreshed and the result is never OK, although data may have changed. A user's request to close must have no effect until the import has finished or failed. Windows shutting down or the owner closing must still get through, and late progress or an import failure must then cope with the missing dialog.

The activation handler sets CloseBox to false, and its comment says this is so the user cannot close the dialog while the import runs. That is a promise about closing, but the property only governs a button in the title bar. Alt+F4 goes to the window as a close command whether or not the button is drawn, and nothing here answers that command. So the protection the comment describes covers the mouse and leaves out the keyboard.

What follows from an early close can be read in the same handler. The importer runs in a background task that gets no cancellation signal, so closing the dialog does not stop it. The code after the await allows for the form being disposed: in that case it skips FinalizeImportRefresh and never sets DialogResult to OK. For a user who pressed Alt+F4 this is the wrong outcome, because the import may well complete and change data while the main form keeps showing what it had before. The caller also sees a cancelled dialog, though nothing was cancelled.

Take one concrete case. The import is awaited and the user presses Alt+F4. With the present code the form is asked to close with the reason UserClosing, nobody sets Cancel, and the dialog ends. If the caller then disposes it, which is probable for a modal dialog, IsDisposed is true when the await resumes and the refresh is passed over. With the new code the same request finds _importRunning true and the reason UserClosing, so Cancel becomes true and the dialog stays. When the await resumes, IsDisposed is false, the refresh runs and the result is OK.

The place to settle this is OnFormClosing, because every ordinary way of closing a form passes through it. Intercepting the Alt+F4 keystroke would be narrower and would miss the same command arriving by another road, such as the taskbar. Setting ControlBox to false has the same weakness as CloseBox, since it changes the decoration and not the command. I keep CloseBox as it is, because a button that does nothing would be worse than no button.

The close reason alone cannot decide the matter. Windows Forms reports UserClosing for a Close call made from code as well as for Alt+F4, so a test on the reason alone would also refuse the handler's own Close and leave the dialog up for ever. That is why I need a flag saying whether the import is still in progress. The handler sets it next to CloseBox, before the first DoEvents call, so a close request pumped while the importer is being prepared is refused too.

Clearing the flag needs care on both ways out. On success it has to stay set through the refresh, because the DoEvents call just before the refresh could otherwise deliver a waiting Alt+F4 at the worst moment. I clear it directly before Close. DialogResult is assigned a little earlier, but no messages are pumped between the two, so the modal loop cannot look at the result while the flag is still set.

On failure I clear it first thing in the catch block. If it were cleared only after the error dialog, an exception from that dialog would leave a progress form that the user could never dismiss, which is worse than the fault I am fixing. Clearing early costs nothing, because by then the handler has given up on the import. A second trap is that the catch block also runs when the refresh throws, and the same assignment covers that.

I do not want to refuse every kind of close. If Windows is shutting down, holding the session open for a progress dialog is not this form's decision, and when the owner is closing there is soon no main form left to refresh. With the reason WindowsShutDown the new condition is true for the flag and false for the reason, so Cancel is left as it was and the close proceeds as it does today. The existing IsDisposed check therefore still has a purpose, but its comment has to say which closings can still lead there.

Because those closings remain possible, two spots have to tolerate a form that is gone. Step posts its work, so the lambda may run after the form has been disposed, and it would then call PerformStep on a disposed progress bar. The check belongs inside the lambda and not before the Post, since the form can disappear between posting and running. For example, Step("Sheet1") posted just before the owner closes would today touch the dead controls; now it returns without doing anything. With a live form it advances the bar and sets the label as before.

The other spot is the error dialog in the catch block, which is given the form as its parent. Asking a disposed form for its window handle throws, and here that would happen inside an async void handler, where nothing further catches it. I pass null as the parent in that case, so that the original failure is still shown and logged. GenericDialog probably accepts a null parent without trouble, but that is worth confirming. While the form is alive the parent is unchanged.

In OnFormClosing I call the base method first and set Cancel afterwards. The base call raises the FormClosing event, and a subscriber could reset Cancel, so the form should have the last word on whether its import may be abandoned. The flag needs no lock: the handler starts on the UI thread, its awaits resume there, and closing is handled there too. The importer never touches it.

A test should hold an importer open and send the form a user close, then check that the dialog is still up, that the owner is refreshed once the importer is released, and that the result is OK. A second should let the importer throw and check that the dialog closes without an OK result. A third should send a shutdown close during the import and check that it is not cancelled, and that a later Step call raises nothing. I would also try Alt+F4 by hand, because the skinned form could treat system commands in its own way.

@@ -4,7 +4,9 @@
  * importer on a background task, giving the importer the form itself. Step can be called from any
  * thread because it posts label and progress-bar updates through the context captured when the
  * form was built. When the import finishes, the form refreshes the owning main form, closes, and
- * shows any import errors in a viewer owned by that main form. The static helpers resolve plant
+ * shows any import errors in a viewer owned by that main form. Until the import has finished or
+ * failed, the form refuses a close request from the user, because the importer cannot be stopped
+ * and still reports to the form. The static helpers resolve plant
  * object ids, check the 255-character value limit, show the length-limit warning and list workbook
  * sheet names. RowModel collects cells by column index and writes them as one Open XML row.
  */
@@ -56,6 +58,13 @@
         private int _sheetCount = -1;
 
         /// <summary>
+        /// True from the first activation until the owner has been refreshed or the import has
+        /// failed; OnFormClosing refuses a user's close request during that time. It is used on
+        /// the UI thread only, so it needs no locking.
+        /// </summary>
+        private bool _importRunning = false;
+
+        /// <summary>
         /// Captured in the field initializer, so the form must be constructed on the UI thread for
         /// Step to post its updates there.
         /// </summary>
@@ -156,12 +165,18 @@
 
         /// <summary>
         /// Post is asynchronous, so a background caller never waits for the UI; detailText is
-        /// captured by the lambda and applied when the UI thread runs it.
+        /// captured by the lambda and applied when the UI thread runs it. An update that arrives
+        /// after the form has been disposed is dropped.
         /// </summary>
         public void Step(string detailText)
         {
             this._synchronizationContext.Post(_ =>
             {
+                // Checked here and not before Post, because the form can be disposed while the
+                // update is still queued.
+                if (IsDisposed)
+                    return;
+
                 this.ProgressBar.PerformStep();
                 this.StatusLbl.Text = detailText;
             }, null);
@@ -182,8 +197,10 @@
         /// </summary>
         private async void OnImportProgressUI_Activated(object sender, EventArgs e)
         {
-            // Hides the close box so the user cannot close the dialog while the import runs.
+            // Hiding the close box only removes the button. Alt+F4 still asks the form to close,
+            // and OnFormClosing refuses that for as long as _importRunning is set.
             CloseBox = false;
+            _importRunning = true;
 
             try
             {
@@ -218,8 +235,9 @@
                     dataImportResult = importFromCsv.DataImportResult;
                 }
 
-                // The form can be disposed while the background task is awaited; in that case the
-                // owner refresh and the OK result are skipped, and only Close still runs.
+                // The user cannot close the form while the background task is awaited, but a
+                // Windows shutdown or the closing owner still can. If the form was disposed that
+                // way, the owner refresh and the OK result are skipped.
                 if (!IsDisposed)
                 {
                     this.StatusLbl.Text = PlantToolsResources.ImportProgress_UpdatingData;
@@ -230,6 +248,10 @@
                     // alive.
                     DialogResult = DialogResult.OK;
                 }
+
+                // Cleared only now, so that the DoEvents call before the refresh cannot let a
+                // user's close request through, and before Close, which would be refused otherwise.
+                _importRunning = false;
 
                 // The progress form is closed before the error viewer opens, and the viewer is
                 // parented to Owner rather than to the closing form.
@@ -246,11 +268,33 @@
             }
             catch (Exception ex)
             {
+                // Cleared first, so that the form can be closed even if showing the error fails.
+                _importRunning = false;
+
                 // Any failure, whether from an importer or the refresh, is shown and logged and
-                // the form is closed without setting DialogResult to OK.
-                GenericDialog.ShowError(111, this, PlantToolsResources.ErrorText, ex.Message, ex);
+                // the form is closed without setting DialogResult to OK. A disposed form has no
+                // window handle to offer, so the error is then shown without a parent.
+                GenericDialog.ShowError(111, IsDisposed ? null : this, PlantToolsResources.ErrorText, ex.Message, ex);
                 Log.Error(ex.Message, ex);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close request from the user while the import is running. Other reasons, such
+        /// as a Windows shutdown or the owner closing, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so it comes first and no subscriber can undo the
+            // refusal below.
+            base.OnFormClosing(e);
+
+            // Calling Close from code is reported as UserClosing too, so the reason alone is not
+            // enough and the import handler clears _importRunning before it closes the form.
+            if (_importRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
